Server detection for SID lookups understands only backslash UNC paths and the \\?\UNC\ form. The same share written as //server/share/... or \\.\UNC\server\... is reported as having no server, so its SIDs cannot be looked up there. Those spellings should give the server name too.

ServerOf decides which machine a path belongs to, and its answer is what makes a lookup on that machine possible. Today it compares the start of the string with backslash prefixes only. The first check accepts \\?\UNC\ in any letter case, and the summary above the method puts every \\.\ path in the undeterminable group that yields null. Windows itself is more generous: it treats a forward slash as a separator in ordinary paths, and \\.\UNC\ reaches the same share as \\?\UNC\. So a path that opens perfectly well can leave its SIDs without a server to ask.

Take //fs01/share/a. Under the present lines it does not begin with \\?\UNC\ or with any other backslash form, so the result is null. Once slashes are turned into backslashes it reads \\fs01\share\a, the plain UNC shape the summary already maps to its server, and the result is fs01. Likewise \\.\UNC\fs01\share\a gives null now and fs01 afterwards. The two device prefixes have equal length, so the existing Substring call serves both.

I prefer converting the separators once at the top to adding slash variants to every prefix check, because mixed spellings are then covered as well. Path.GetFullPath would also normalise, but it brings in the current directory for relative input and can throw on odd text, which is too much for a method that only inspects a string. The one exception is a path that literally starts with \\?\: Windows does no separator translation there, so I leave such text untouched and it gives the same answer as before.

Null and empty input still return before any of this. \\.\ paths without UNC, such as \\.\C:\a, should stay null, and so should /share/a, which becomes a single-backslash path. The summary has to list the new spellings and narrow its \\.\ entry. Tests should pin both examples above, a lower-case \\.\unc\ prefix, //?/UNC/fs01/share, and the cases that remain null.

@@ -24,17 +24,28 @@
         /// パス文字列からサーバ名を取り出す。
         ///   \\server\share\... → server（UNC）
         ///   \\?\UNC\server\...  → server（UNC に読み替える）
-        ///   \\?\C:\... / \\.\... / ローカルドライブ / 相対 → null（判定不能）
+        ///   \\.\UNC\server\...  → server（同上）
+        ///   //server/share/...  → server（/ は \ とみなす。\\?\ で始まるパスは対象外）
+        ///   \\?\C:\... / 上記以外の \\.\... / ローカルドライブ / 相対 → null（判定不能）
         /// </summary>
         public static string ServerOf(string? strPath)
         {
             string? baseResult;
             if (string.IsNullOrEmpty(strPath)) { return null; }
 
-            // Only this prefix is matched case-insensitively; for example \\?\UNC\fs01\share\a
-            // yields fs01.
-            if (strPath.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
-            {
+            // Windows accepts / as a separator except after a literal \\?\ prefix, where the path
+            // is taken as it stands.
+            if (!strPath.StartsWith(@"\\?\", StringComparison.Ordinal))
+            {
+                strPath = strPath.Replace('/', '\\');
+            }
+
+            // Only these prefixes are matched case-insensitively; for example
+            // \\?\UNC\fs01\share\a and \\.\UNC\fs01\share\a both yield fs01.
+            if (strPath.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)
+                || strPath.StartsWith(@"\\.\UNC\", StringComparison.OrdinalIgnoreCase))
+            {
+                // Both prefixes have the same length.
                 baseResult = strPath.Substring(@"\\?\UNC\".Length);
             }
             else if (strPath.StartsWith(@"\\?\", StringComparison.Ordinal) || strPath.StartsWith(@"\\.\", StringComparison.Ordinal))
